The tests drive the game frame by frame, but almost every check looks at what one or two frames of input do. Nothing pins down what the per-frame paths (the scripts' Update and OnGUI) do when there is nothing to act on. A script that starts redoing work on every frame would pass the whole suite unnoticed, as long as the first frame looks right: asking for ads, reloading, saving, drawing the loading screen, flipping a button or showing a warning. I want the suite to run each scene idle, or held in one state, for many frames and check that nothing repeats or drifts.

The suite's helper `Do` sends commands and returns what they wrote. Its comment says each command is one frame. Most facts check one press, one move or one restart. The only longer runs are `frames 9` in the wrong-path test and `frames 2` in the best-time test. So the game's hottest code, everything that runs on every frame, is only ever checked for ten frames at most. I want tests that guard that loop against doing work it should do once.

I cannot measure time in these tests, and a timing assertion would be flaky anyway. What the harness gives me is observable side effects: lines on standard output, textures on the GUI objects, label texts, transforms, static flags and the PlayerPrefs file. Wasted per-frame work usually leaks into one of those. It shows up as an ad request, a LoadLevel, a DrawTexture or Label line, a texture swapped back and forth, or a saved file that changes. So I run many frames in one steady state and assert that none of these move.

To keep the cases short I want three small helpers next to `Texture` and `Script`. `Idle(n)` is just `Do("frames " + n)`, named for what it means in these tests. `Repeat(command, n)` sends the same command n times through `Do`, which gives n frames of the same held input. It uses `Enumerable.Repeat` from System.Linq, which the file already imports. `SavedPrefs()` reads `PlayerPrefs.path`, the file the constructor already deletes and the best-time test already writes. If the file does not exist yet it returns null, so a comparison before and after works whether or not anything has been saved.

The first new case is the menu left alone on Android. After one warm-up frame I take the PlayBtn and SoundBtn textures, the BikeBtn scale and the saved prefs. Then I run `Idle(60)` and expect no output at all. After that, 30 touches ending at (400, 400) should also write nothing. The press test already shows such a release writes nothing once. The textures, the scale and the saved file must be unchanged, `Menu_GUI.isAboutPress` must still be false, and there must be no "Car". The no-input case is the point: today an Update that asked for an ad or opened the settings on every frame would not break any test that never lets frames pass unattended. With the new case, 60 idle frames must give an empty array, not 60 copies of "AdManager: an ad was asked for".

While settings are open, the settings test already shows that three mouse frames write nothing. I add 30 idle frames after them and expect them to be empty too, with `isAboutPress` still true. That covers the open-settings state, which probably has its own per-frame branch in the menu script. The rest of that test, the Escape counts and the `settingBtnScript` send, is unchanged.

For the best time, the label is "00:10:09" after two frames with "time=609" saved. I keep that assertion and add 30 idle frames that must write nothing. After them the label must still read "00:10:09" and the saved file must equal what it was before those frames. If the label were rebuilt or the seconds re-saved each frame, a formatting drift would show here. Equality of the file cannot prove the file was not rewritten with the same bytes, and I do not claim it does. It only catches content that changes.

For the sound setting, the second half of the test ends with the button showing "sound_off" and `PlayerPrefs.GetString("SoundOn")` returning "False". I add 30 idle frames that must be silent. With sound off, a per-frame PlayOneShot of "click" or "swipe" would also be a bug. The texture, the setting and the saved file must stay as they are. This catches a button script that re-reads the preference each frame and toggles on a stale value.

For the bike button, the test today shows a scale of 1.2 after a mouse down at (650, 150), and 1 after a hold at (10, 10). I add 30 frames of `mouse hold 650 150` in between, which must write nothing and leave the scale at (1.2, 1.2, 1). After the move off the button, 30 frames of `mouse hold 10 10` must also be silent, with the scale still (1, 1, 1). The pressed look is recomputed from the pointer every frame, so this is exactly the path that could flicker or accumulate, for example by multiplying the scale again each frame.

For checkpoints, entering CP1 again and then Finish changes the GUI text to "CP1 Completed" but leaves the list at "CP1,CP2". I also take the saved prefs before those two entries and check they are equal afterwards. A trigger handler that appended or rewrote the list on every contact would show up as different content.

For the wrong-path warning, the test ends with the car moved to (0, 0, 60), no Label lines and `wrongPath` false. I add 30 idle frames with no Label line and `wrongPath` still false. The blink timer runs on every OnGUI pass, so it must stay off while the car stays near the path, not just on the frame it came back.

Last, a race-idle case mirrors the menu one. It sends `playBtnScript` and one frame, which the waypoint test shows leaves `currentPathObj` at 1. Then it runs `Idle(60)` and checks the lines. There must be no Label, no "DrawTexture loading", no LoadLevel and no ad request. The target must still be waypoint 1, `wrongPath` must be false and the saved prefs unchanged. The spinner check matters because the loading screen draws on every OnGUI while the level loads. If that object probably survived into the race, it would keep drawing for the whole game. The spinner test only sees its two draws during the load command.

I considered making the existing longer runs longer, for example `frames 19` in the blink test, and pinning a longer W/- pattern. The current pattern starts with four lit frames and then five dark ones. Predicting where later edges fall would rest on timer details I would only be guessing. Steady states with nothing to do give checks that follow directly from the behaviour the tests already fix.

Nothing existing is loosened: every current assertion stays, and new ones only follow it. The helpers are instance and static members of the test class, so no other file is affected. The engine state stays shared, and parallelisation is already disabled at the assembly level.

@@ -38,6 +38,15 @@
 
     static T Script<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
+    // Frames with no input: the per-frame paths run with nothing to act on.
+    string[] Idle(int frames) => Do("frames " + frames);
+
+    // The same input, held over many frames.
+    string[] Repeat(string command, int frames) => Do(Enumerable.Repeat(command, frames).ToArray());
+
+    // What is saved on disk, if anything yet.
+    static string SavedPrefs() => File.Exists(PlayerPrefs.path) ? File.ReadAllText(PlayerPrefs.path) : null;
+
     // Play, and a release off the button fires nothing.
     [Fact]
     public void PlayLoadsTheRaceAfterAnAd()
@@ -50,6 +59,27 @@
         Assert.NotNull(GameObject.Find("Car"));
     }
 
+    // The menu's frame loop: with no input it writes nothing, asks for no ad, opens nothing
+    // and leaves the buttons and what is saved as they were, however many frames pass.
+    [Fact]
+    public void IdleMenuFramesDoNothing()
+    {
+        Start(RuntimePlatform.Android);
+        Do("frames 1");
+        var play = Texture("PlayBtn");
+        var sound = Texture("SoundBtn");
+        var bike = GameObject.Find("BikeBtn").transform.localScale;
+        var prefs = SavedPrefs();
+        Assert.Empty(Idle(60));
+        Assert.Empty(Repeat("touch 400 400 Ended", 30));
+        Assert.Equal(play, Texture("PlayBtn"));
+        Assert.Equal(sound, Texture("SoundBtn"));
+        Assert.Equal(bike, GameObject.Find("BikeBtn").transform.localScale);
+        Assert.Equal(prefs, SavedPrefs());
+        Assert.False(Menu_GUI.isAboutPress);
+        Assert.Null(GameObject.Find("Car"));
+    }
+
     // Settings: while they are open no button acts; Back closes them before it quits.
     [Fact]
     public void SettingsOpenAndBackClosesThem()
@@ -58,6 +88,9 @@
         Assert.Contains("AdManager: an ad was asked for", Do("mouse down 100 150", "mouse up 100 150"));
         Assert.True(Menu_GUI.isAboutPress);
         Assert.Empty(Do("mouse down 100 80", "mouse up 100 80", "mouse up 100 220"));
+        // Left open, the settings stay quiet frame after frame.
+        Assert.Empty(Idle(30));
+        Assert.True(Menu_GUI.isAboutPress);
         // The first ButtonTouch closes settings, the other three and mainmenu quit.
         Assert.Equal(4, Do("key Escape").Count(line => line == "Quit"));
         Assert.False(Menu_GUI.isAboutPress);
@@ -85,6 +118,10 @@
         Start(RuntimePlatform.Android);
         Do("frames 2");
         Assert.Equal("00:10:09", Script<UILabel>("BestTime").text);
+        var prefs = SavedPrefs();
+        Assert.Empty(Idle(30));
+        Assert.Equal("00:10:09", Script<UILabel>("BestTime").text);
+        Assert.Equal(prefs, SavedPrefs());
     }
 
     // The loading spinner
@@ -121,6 +158,11 @@
         Do("touch 650 80 Ended");
         Assert.Equal("sound_off", Texture("SoundBtn"));
         Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
+        var prefs = SavedPrefs();
+        Assert.Empty(Idle(30));
+        Assert.Equal("sound_off", Texture("SoundBtn"));
+        Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
+        Assert.Equal(prefs, SavedPrefs());
     }
 
     // The pressed look
@@ -131,7 +173,11 @@
         var bike = GameObject.Find("BikeBtn").transform;
         Do("mouse down 650 150");
         Assert.Equal(new Vector3(1.2f, 1.2f, 1), bike.localScale);
+        Assert.Empty(Repeat("mouse hold 650 150", 30));
+        Assert.Equal(new Vector3(1.2f, 1.2f, 1), bike.localScale);
         Do("mouse hold 10 10");
+        Assert.Equal(new Vector3(1, 1, 1), bike.localScale);
+        Assert.Empty(Repeat("mouse hold 10 10", 30));
         Assert.Equal(new Vector3(1, 1, 1), bike.localScale);
         Do("mouse down 650 150", "mouse up 650 150");
         Assert.Equal(new Vector3(1, 1, 1), bike.localScale);
@@ -144,9 +190,11 @@
         Start(RuntimePlatform.Android);
         Do("send mainmenu playBtnScript", "enter CP1", "enter CP2");
         Assert.Equal("CP2 Completed", Script<Set_Check_Point>("Car").guitext.text);
+        var prefs = SavedPrefs();
         Do("enter CP1", "enter Finish");
         Assert.Equal("CP1 Completed", Script<Set_Check_Point>("Car").guitext.text);
         Assert.Equal("CP1,CP2", PlayerPrefs.GetString("Check_Point"));
+        Assert.Equal(prefs, SavedPrefs());
 
         Start(RuntimePlatform.Android);
         Assert.Equal("CP1,CP2", PlayerPrefs.GetString("Check_Point"));
@@ -162,6 +210,28 @@
         Assert.Equal("WWWWWWWW----------WW", string.Concat(labels.Select(line => line.Contains("Wrong Path") ? 'W' : '-')));
         Assert.DoesNotContain(Do("move 0 0 60"), line => line.StartsWith("Label"));
         Assert.False(WrongPath_Script.wrongPath);
+        // Back on the path, the label stays off however long the car stays there.
+        Assert.DoesNotContain(Idle(30), line => line.StartsWith("Label"));
+        Assert.False(WrongPath_Script.wrongPath);
+    }
+
+    // The race's frame loop: parked by the first waypoint, frames show no warning, keep the
+    // same target and save nothing; the loading spinner is not drawn once the race is in.
+    [Fact]
+    public void IdleRaceFramesDoNothing()
+    {
+        Start(RuntimePlatform.Android);
+        Do("send mainmenu playBtnScript", "frames 1");
+        var car = Script<WrongPath_Script>("Car");
+        var prefs = SavedPrefs();
+        var lines = Idle(60);
+        Assert.DoesNotContain(lines, line => line.StartsWith("Label"));
+        Assert.DoesNotContain(lines, line => line.StartsWith("DrawTexture loading"));
+        Assert.DoesNotContain(lines, line => line.StartsWith("LoadLevel"));
+        Assert.DoesNotContain("AdManager: an ad was asked for", lines);
+        Assert.Equal(1, car.currentPathObj);
+        Assert.False(WrongPath_Script.wrongPath);
+        Assert.Equal(prefs, SavedPrefs());
     }
 
     // From 20 to 100 units nothing changes; within 20 the next waypoint is the target, wrapping
